When a cancelled or no-pickup booking is charged, the view model only says which fee label to show. A passenger learns that a fee exists but not why, and has to compare the pickup time with the end time to work it out. The view model should offer one readable sentence, ready for the screen to bind, naming the fee and saying how long before or after the requested pickup the booking ended. It should still name the fee when either time is unknown, offer nothing when there is no fee, and follow a later fare update. The existing status text and fee labels must not change.

The fee side of this view model is two booleans. ShowCancellationFeeLabel is true when the status is not NoPickup and the fare total is above zero, and ShowNoJobFeeLabel is true when the status is NoPickup and the total is above zero. The fragment turns each into the visibility of a label. So the view model answers which fee applies, but never says what the fee relates to.

What a passenger is likely to dispute is timing: how close to the pickup the cancellation came, or how long after the pickup time the job was closed. The booking already carries what is needed, a requested time and a completion time in UTC, and the fragment binds the pickup and arrival times as separate fields. Relating the two is left to the reader, at the moment when a charge is in question.

I want a single property, FeeExplanation, that returns the whole sentence, plus ShowFeeExplanation in the same style as the other Show properties, so a screen can bind text and visibility the way it does for its other rows. Building the sentence in the fragment would spread the fee rule into the view, while the view model already owns both the status and the total. Changing Status to include the timing is worse, because that property prefers the server's text and the fragment displays it as it stands.

The fee rule is currently written out twice and the NoPickup comparison three times, once more in the status label. A sentence that chooses its own wording would need both conditions again. I would rather have IsNoPickup and HasFee as private properties and let the labels, the status fallback and the explanation all read them, so the sentence cannot name one fee while the label shows the other. The expressions keep their order and meaning: a missing fare still makes the lifted comparison false, and a total of exactly zero is still not a fee.

For the timing I subtract RequestedDateUTC from CompletedDateUTC. Both are UTC by name, so the result does not depend on the device's time zone. Using the local requested time would be tempting, since it is probably what the passenger sees, but mixing it with a UTC completion time would be wrong by the pickup's offset. If only a local requested time exists, I prefer to leave the timing out over guessing an offset. The subtraction is lifted, so an absent value on either side gives null and the sentence shrinks to the name of the fee.

Take a cancelled booking with a total of 15, requested for 10:30 UTC and completed at 10:18 UTC. Today ShowCancellationFeeLabel is true and that is all the fee logic offers. Afterwards it is still true, and FeeExplanation reads "Cancellation fee charged: cancelled 12 min before the pickup time". With the same booking and a total of 0, the label stays false, FeeExplanation is null and ShowFeeExplanation is false.

Now take a NoPickup booking with a total of 10, requested for 10:30 UTC and completed at 11:45 UTC. ShowNoJobFeeLabel is true before and after, and the new sentence is "No-job fee charged: closed as no pickup 1 h 15 min after the pickup time". If its completion time is missing, the sentence is just "No-job fee charged". The wording says only what the data supports; it makes no claim about what the driver or the passenger did.

Durations need a little care. Under one minute in either direction, "0 min before" would read oddly, so that case becomes "at the pickup time". The magnitude is taken before formatting, so no minus sign reaches the text, and the sign only decides between before and after. From one hour the text uses hours and minutes, and from a full day it uses whole days, with "1 day" in the singular. Parts are truncated, not rounded, so 12 minutes 50 seconds reads as 12 min. That is precise enough for an explanation, and the exact times are still bound by the screen.

UpdateFee matters as well. It replaces the booking's fare and then raises changes for the booking and both labels. A fare that arrives after the screen opens can turn no fee into a fee, so the two new properties have to be raised there too, after the existing ones, or a bound sentence would stay empty beside a visible label. Its summary should mention the explanation. The fragment still has to bind the sentence to a text view before passengers see it; that is separate work, and its present bindings carry on as they are.

Tests should pin both fee kinds, each with an end before and after the requested time, the sub-minute case, the steps at one hour and at one day, and each missing time. They should also check a zero total and an absent fare, both giving null. One more should start without a fee, let UpdateFee bring a positive total, and expect change notifications for the explanation and its visibility as well as for the two labels. A last check that Status still falls back to "No Pickup" or "Cancelled" covers the shared condition.

@@ -13,6 +13,16 @@
     public class BookingStatusCancelledVm : ViewModelBase
     {
         private readonly Booking _booking;
+
+        /// <summary>
+        /// True for a no-pickup booking, false for a cancelled one
+        /// </summary>
+        private bool IsNoPickup => _booking.Status == DispatchStatus.NoPickup;
+
+        /// <summary>
+        /// A booking that ended this way only has a cost when a fee was charged
+        /// </summary>
+        private bool HasFee => _booking.BookingFare?.Total > 0;
 
         /// <summary>
         /// Create new instance of booking status cancelled VM
@@ -31,7 +41,7 @@
         /// The server's status text, else the status's own label
         /// </summary>
         public string Status => !string.IsNullOrWhiteSpace(_booking.StatusText) ? _booking.StatusText :
-            _booking.Status == DispatchStatus.NoPickup ? "No Pickup" : "Cancelled";
+            IsNoPickup ? "No Pickup" : "Cancelled";
 
         /// <summary>
         /// Requested pickup time, local to the pickup
@@ -67,15 +77,62 @@
         /// <summary>
         /// A cancelled booking with a cost was charged a cancellation fee
         /// </summary>
-        public bool ShowCancellationFeeLabel => _booking.Status != DispatchStatus.NoPickup && _booking.BookingFare?.Total > 0;
+        public bool ShowCancellationFeeLabel => !IsNoPickup && HasFee;
 
         /// <summary>
         /// A no-pickup booking with a cost was charged a no-job fee
         /// </summary>
-        public bool ShowNoJobFeeLabel => _booking.Status == DispatchStatus.NoPickup && _booking.BookingFare?.Total > 0;
+        public bool ShowNoJobFeeLabel => IsNoPickup && HasFee;
 
         /// <summary>
-        /// Takes the fare the server last reported for this booking and refreshes the cost and fee labels
+        /// The fee charged and when the booking ended against its pickup time, null without a fee
+        /// </summary>
+        public string FeeExplanation
+        {
+            get
+            {
+                if (!HasFee)
+                    return null;
+
+                var timing = PickupTimingText();
+                if (IsNoPickup)
+                    return timing == null ? "No-job fee charged" : $"No-job fee charged: closed as no pickup {timing}";
+
+                return timing == null ? "Cancellation fee charged" : $"Cancellation fee charged: cancelled {timing}";
+            }
+        }
+
+        public bool ShowFeeExplanation => HasFee;
+
+        /// <summary>
+        /// When the booking ended against the requested pickup, null when either time is unknown
+        /// </summary>
+        private string PickupTimingText()
+        {
+            var offset = _booking.CompletedDateUTC - _booking.RequestedDateUTC;
+            if (offset == null)
+                return null;
+
+            var length = offset.Value.Duration();
+            if (length.TotalMinutes < 1)
+                return "at the pickup time";
+
+            return $"{DurationText(length)} {(offset.Value < TimeSpan.Zero ? "before" : "after")} the pickup time";
+        }
+
+        /// <summary>
+        /// Whole days from one day up, else hours and minutes
+        /// </summary>
+        private static string DurationText(TimeSpan length)
+        {
+            if (length.TotalDays >= 1)
+                return length.Days == 1 ? "1 day" : $"{length.Days} days";
+
+            return length.TotalHours >= 1 ? $"{length.Hours} h {length.Minutes} min" : $"{length.Minutes} min";
+        }
+
+        /// <summary>
+        /// Takes the fare the server last reported for this booking and refreshes the cost, fee labels and fee explanation
         /// </summary>
         public void UpdateFee()
         {
@@ -87,6 +144,8 @@
             RaisePropertyChanged(() => GetCurrentBooking);
             RaisePropertyChanged(() => ShowCancellationFeeLabel);
             RaisePropertyChanged(() => ShowNoJobFeeLabel);
+            RaisePropertyChanged(() => FeeExplanation);
+            RaisePropertyChanged(() => ShowFeeExplanation);
         }
     }
 }
